Code that registers a callback through SetClickCallBack is never told about a click: a press on an object is tracked and then simply forgotten on release. Make a click work. A short press and release that stays close to where it began should report the pressed object once. A long hold, a drag (even one that returns to its start) or a touch cancelled by the system must not count. The time and movement limits should be adjustable in the inspector. A mouse press and release within one slow frame must count too, instead of leaving the press held.

SetClickCallBack stores its argument in mClickCallBack, a private field, and the release path never uses it. OnTouchSelfEnded checks the finger id, sets touch_ and selectObject_ to null, and that is all. A caller who registers for clicks gets silence, with no hint that the registration does nothing. The start of the job is there too: OnTouchSelfBegan records mStartTime when a press hits something, yet the release never compares it with anything.

So the need is to decide, at the moment the tracked press ends, whether it was a click, and if so to pass the held object to the callback. Three things have to be known by then: how long the press lasted, how far it travelled, and whether it ended by a real release. The present lines record only the first, and the last is lost because Canceled calls the same handler as Ended.

Distance is the less obvious part. I could compare only the press and release positions, which needs no move handling at all. That would accept a quick flick that goes out and comes back, which a user means as a drag. RotateHandler tracks moves of its own from the same kind of TouchPosition, so drags on objects are probably ordinary input in this program, and a rotation ending near its start should not also fire a click. I therefore want a small flag, mCanClick, that is set when a press begins and cleared for good once the pointer strays.

That flag needs moves to reach the handler. On devices, the touch switch gains a TouchPhase.Moved case. With the mouse, the held branch already refreshes position_ but runs no handler, so it can pass that position on. Both go to OnTouchSelfMoved, which acts only for the tracked finger. The touch_ object is never replaced during a press, so touch_.pos stays the point where the press began and serves as the reference. The release runs through the same check, since the final position can lie further out than the last reported move.

For the limit itself, a raw pixel count behaves very differently on a small desktop window and a dense phone screen. Screen.dpi is an alternative, but it can be reported as zero on some devices and would need a fallback. A fraction of the shorter screen side is simple and always defined, so clickMaxMove is 0.03 by default. On a screen of 1080 by 1920 that is 32.4 pixels. The time limit, clickMaxTime, is 0.3 seconds. Both are public fields next to targeCamera, so they can be tuned per scene in the inspector.

Take a press on an object at (500, 900) on that screen, released at (510, 905) after 0.12 seconds. Today the release sets both fields to null and the callback hears nothing. With the new lines the distance is about 11.2 pixels, below 32.4, and 0.12 is below 0.3, so the callback receives the object once. If the finger instead goes to (600, 900), is reported there, and returns to (500, 900) in the same time, the 100 pixel excursion clears mCanClick and the release only clears the press.

Time deserves a small correction. mStartTime is taken from Time.time, which stands still when the time scale is zero. If the game pauses that way, a hold of several seconds would measure as nothing and pass as a click. How long a finger rests on the glass has nothing to do with game speed, so I take both readings from Time.unscaledTime. A press that lasts exactly the limit still counts, as does one at exactly the allowed distance.

The mouse branch has a fault that would swallow some clicks. Its release test is an else if behind the GetMouseButtonDown test. When a frame is slow enough for the button to go down and up inside it, only the press is handled: touch_ stays set with no button held, and the following press is ignored because a press is still tracked. Making the release test a separate if lets the began and ended handlers run in order in that one frame. The measured duration is then zero and the positions are equal, so it counts as a click. On an ordinary press frame the held branch now runs as well, with the same position, which is harmless.

The opposite order, releasing and pressing again within one frame, stays imperfect. The press handler runs first and is ignored because the old press is still tracked, then the release ends the old one, so the new press goes unnoticed until the button goes down again. Sorting out that order would mean branching on the tracked state inside the input code, and I don't think it is worth that here.

Cancelled touches need their own path. The system cancels a touch when something takes over, and the user has not chosen anything at that point. The existing reason for handling it, that touch_ must not stay stuck, still holds, so OnTouchSelfCanceled clears the press in the same way but never invokes the callback. I put the clearing in ClearPress and the id comparison in IsTracked so the paths cannot drift apart. A different finger ending or being cancelled still changes nothing.

I considered a second raycast on release, to confirm that the pointer is still over the same object. With tight limits on time and movement it adds little, and it would reject good clicks when the object itself moves or is animated under the finger. The object taken at the press is the one the user aimed at, so that is the one reported.

The order inside OnTouchSelfEnded matters. I copy the object out, clear the press, and only then invoke the callback. If the callback throws, the handler is not left holding a dead press. The consequence is that GetSelectBall, which reports the held object, returns null while the callback runs; the callback has the object as its argument, so it does not need it. If the object was destroyed during the press, Unity's null comparison is true for it and nothing is reported. The same goes for having no callback registered.

One assumption has to be checked against SystemDelegate: GoDelegate probably takes a single GameObject, which is how I invoke it. The other point to watch is that any code that already registers a callback will start receiving calls, which is the purpose of the change but may wake up behaviour nobody has exercised. TouchPosition keeps its constructor and fields, so RotateHandler and TouchOutHandler, which build their own instances of it, are unaffected.

A test should drive the press, move and release sequences and count callback calls: one for a short still press, none for a long hold, none for an excursion that returns, none for a cancel, and none when a second finger ends while the first is tracked. In each finished or cancelled case GetSelectBall should return null afterwards. A press and release in the same frame should give one call and leave the next press free to start.

@@ -3,7 +3,8 @@
  * mouse button. A new press is raycast from the camera to find the object under it. The first
  * press that hits something locks touch_ to its finger id and keeps the hit object in
  * selectObject_. Later presses are ignored until that same id ends or is cancelled, and
- * GetSelectBall reports the held object in the meantime.
+ * GetSelectBall reports the held object in the meantime. A press that is released quickly and
+ * close to where it began is a click, and the held object is passed to the click callback.
  */
 using DG.Tweening;
 using SystemDelegate;
@@ -26,6 +27,13 @@
 public class TouchHandler : MonoBehaviour
 {
     public Camera targeCamera;
+    // Longest press, in seconds of real time, that still counts as a click.
+    public float clickMaxTime = 0.3f;
+    // Furthest a click may move from its start, as a fraction of the shorter screen side.
+    public float clickMaxMove = 0.03f;
+
+    // True until the tracked press has strayed too far to be a click.
+    private bool mCanClick;
    
     private GoDelegate mClickCallBack;
     private GameObject selectObject_;
@@ -40,6 +48,8 @@
     }
 
     //new 设置点击的回掉函数
+    // The callback gets the clicked object. The press is already over by then, so GetSelectBall
+    // returns null while the callback runs.
     public void SetClickCallBack(GoDelegate callBack)
     {
         this.mClickCallBack = callBack;
@@ -65,10 +75,13 @@
                     case TouchPhase.Ended:          //touch up - 停止按住
                         this.OnTouchSelfEnded(new TouchPosition(t.fingerId, t.position)); 
                         break;
-                    // A cancelled touch is handled like a release, so a lost finger does not leave
-                    // touch_ stuck.
+                    case TouchPhase.Moved:          //touch moved - 移动
+                        this.OnTouchSelfMoved(new TouchPosition(t.fingerId, t.position));
+                        break;
+                    // A cancelled touch clears the press like a release, so a lost finger does not
+                    // leave touch_ stuck, but it is never a click.
                     case TouchPhase.Canceled:       //touch canceled/cleared - 干预
-                        this.OnTouchSelfEnded(new TouchPosition(t.fingerId, t.position)); 
+                        this.OnTouchSelfCanceled(new TouchPosition(t.fingerId, t.position));
                         break;
                 }
             }
@@ -81,7 +94,10 @@
                 position_.y = Input.mousePosition.y;
                 this.OnTouchSelfBegan(new TouchPosition(0, position_));
             }
-            else if (Input.GetMouseButtonUp(0))
+
+            // Checked separately from the press: in a slow frame the button can go down and up
+            // again, and the release must not be lost.
+            if (Input.GetMouseButtonUp(0))
             {
                 position_.x = Input.mousePosition.x;
                 position_.y = Input.mousePosition.y;
@@ -89,9 +105,9 @@
             }
             else if (Input.GetMouseButton(0))
             {
-                // While the button is held, only position_ is updated; no handler runs.
                 position_.x = Input.mousePosition.x;
                 position_.y = Input.mousePosition.y;
+                this.OnTouchSelfMoved(new TouchPosition(0, position_));
                
             }
         }
@@ -133,18 +149,69 @@
         if (selectObject_ != null)
         {
             touch_ = touch;
-            mStartTime = Time.time;
+            // Unscaled, so that a paused or slowed game does not stretch the click time.
+            mStartTime = Time.unscaledTime;
+            mCanClick = true;
+        }
+    }
+
+    // A press that strays too far stops being a click for good, even if it returns to its start
+    // before the release.
+    private void OnTouchSelfMoved(TouchPosition touch)
+    {
+        if (this.IsTracked(touch) && !this.IsNearPress(touch.pos))
+        {
+            mCanClick = false;
         }
     }
 
     private void OnTouchSelfEnded(TouchPosition touch)
     {
-        // Only the tracked id clears the state: with finger 0 tracked, finger 1 ending changes
-        // nothing.
-        if (touch_ != null && touch_.touchID == touch.touchID)
-        {
-            touch_ = null;
-            selectObject_ = null;
-        }
+        if (!this.IsTracked(touch))
+        {
+            return;
+        }
+
+        // The release can lie further out than the last reported move.
+        this.OnTouchSelfMoved(touch);
+        bool isClick = mCanClick && Time.unscaledTime - mStartTime <= clickMaxTime;
+        GameObject clickObject = selectObject_;
+
+        // Cleared before the callback, so that an exception in it cannot leave touch_ stuck.
+        this.ClearPress();
+
+        // The object may have been destroyed while it was held.
+        if (isClick && clickObject != null && mClickCallBack != null)
+        {
+            mClickCallBack(clickObject);
+        }
+    }
+
+    private void OnTouchSelfCanceled(TouchPosition touch)
+    {
+        if (this.IsTracked(touch))
+        {
+            this.ClearPress();
+        }
+    }
+
+    // Only the tracked id affects the press: with finger 0 tracked, finger 1 moving or ending
+    // changes nothing.
+    private bool IsTracked(TouchPosition touch)
+    {
+        return touch_ != null && touch_.touchID == touch.touchID;
+    }
+
+    // touch_ keeps the position where the press began.
+    private bool IsNearPress(Vector3 pos)
+    {
+        float limit = clickMaxMove * Mathf.Min(Screen.width, Screen.height);
+        return (pos - touch_.pos).magnitude <= limit;
+    }
+
+    private void ClearPress()
+    {
+        touch_ = null;
+        selectObject_ = null;
     }
 }
